The thread list window fetches the board's subback page once, when it is constructed. After that, nothing can bring in newly created threads or drop ones that have fallen off the board, short of closing and reopening the window. The list also records which threads have already been opened but never shows it, so that record is useless to the user.

Pressing F5 should reload the list in place. Threads already opened should stay marked across reloads, and the grid should show that mark. If the selected thread is still on the board after a reload, the selection should stay on it.

Today the constructor builds the grid and then runs three steps inline. It builds the subback URL from `boardUrl`, assigns `aryThread` from `getThreadList`, and calls `insertDataToGrid`. No other path fills the grid. `insertDataToGrid` already clears `dataTable.Rows` before adding rows, and its comment says refilling never leaves duplicates. So the table side is ready to be refilled; what is missing is a trigger and some care around it. The double-click handler sets `threadData.bDownloaded = true`, but that flag lives only on the `ThreadData` object. It never reaches the table, and any new list from `getThreadList` would start with fresh objects, probably with the flag false.

The feature has four parts. A reload routine wraps the three constructor steps. A keyboard trigger calls it. A visible column shows the downloaded flag. The selection is kept across a reload. The constructor then calls the reload routine rather than repeating the steps, so there is one path that fills `aryThread` and the table. `initGrid` still has to run first because it creates `dataTable`, so the existing ordering comment stays true.

For the trigger I set `KeyPreview` and subscribe a `KeyDown` handler in the constructor, and I leave the designer-generated `InitializeComponent` alone. F5 is the usual reload key. With `KeyPreview` the form sees the key even while the grid has focus, and the read-only grid would do nothing with F5 anyway. A menu or toolbar button would mean new designer controls in a fixed-size tool window, which is a bigger change for the same effect.

To carry the flag across a reload, the routine first collects the ids of all downloaded entries in the current `aryThread` into a `Hashtable`. `System.Collections` is already imported. It then fetches the new list and sets `bDownloaded` on every new entry whose id is in that set. Matching on id is the only sound choice. Position in the list shifts as threads move up and down the board, and the title can change because the subback regex's greedy group 2 probably takes in text such as a response count. The id is the ten-digit thread number from group 1, which is stable for a thread.

The new list is built in a local and assigned to `aryThread` only after `getThreadList` returns. If the download or parse throws, `aryThread` and the table stay as they were. This is the one ordering detail that matters for robustness. I add no exception handling of my own. A failure during construction still propagates as it does today, and one during F5 surfaces the same way from the handler.

For the visible mark I add a fourth column, `DL`, after `Title`. Order matters here. The double-click handler reads `dr.ItemArray.GetValue(0)` as the `No.` string and parses it to index `aryThread`. If the new column went first, that read would break. Appended last, it leaves index 0 untouched. `insertDataToGrid` fills the column through a small helper that returns a mark for a downloaded entry and an empty string otherwise. The width is set to 30 next to the other width assignments. With `No.` at 30, `Title` at 400, the row header at 10 and `ID` at 0, the visible columns still fit inside the 530-pixel client width.

The double-click handler also has to update the row it just acted on. Otherwise the mark would only appear after the next reload. It already holds `dr`, the `DataRow` of the current binding position, so after setting `bDownloaded` it writes the helper's result into `dr["DL"]`. Grid `ReadOnly` only blocks user edits, not programmatic writes to the `DataRow`, so this works.

Keeping the selection is the fiddliest part. Before reloading I take the binding manager the way the double-click handler does. I cast it to `CurrencyManager` because I need `Count`, `Position` and `List`. `Current` throws when there is no position, so I read the `ID` of the current row only when `Count > 0` and `Position >= 0`. That covers the constructor's first call, where the table is empty. After `insertDataToGrid` I walk `cmGrid.List`, which holds the `DataRowView`s in the order the grid shows them, and set `Position` to the first row whose `ID` matches.

I walk the view instead of searching `aryThread` for a reason. The grid may have been sorted by clicking a header, and that sort stays on the view after `Rows.Clear`. An index into `aryThread` would then point at the wrong displayed row. The existing double-click comment makes the same point: lookup follows the row's stored `No.`, not its display position. Comparing `Row["ID"].ToString()` with the stored string is safe because `ID` is an int column. `getThreadList` keeps only ten-digit ids starting with 1, so there are no leading zeros to lose in the round trip.

Here is an example. Say the board first lists 1088888888 third, and the user double-clicks row "0003". Under the present lines `aryThread[2].bDownloaded` becomes true and nothing on screen changes. A later check for new threads means reopening the window, which builds a new `ThreadList` and loses the flag. Under the new lines row "0003" shows the mark right away. Now suppose a new thread arrives and F5 is pressed. The new list puts 1088888888 fourth, so its row is "0004" with `DL` marked. Double-clicking it parses 4 and selects `aryThread[3]`, the same thread. If that row was the selected one before the reload, the position moves to it.

In a second example the selected thread has fallen off the board, or its id no longer starts with 1 and `getThreadList` drops it. The search then finds nothing and the position stays wherever the refilled binding puts it, probably on the first row. If the new list is empty, the table is empty and the loop does not run.

The helper for the mark and the routine that collects flags are the only new shared pieces. The header comment at the top of the class describes only the constructor's one-time load and the double-click. I extend it to mention F5 reloading and the mark column so it stays accurate. The constructor and `getThreadList` keep their signatures. `getThreadList` itself is untouched, so its filtering and the `No.` numbering scheme are unchanged.

A test should pin down several things. A reload carries `bDownloaded` over by id even when the thread's position changes. A reload after a failed download leaves `aryThread` intact. Column 0 of every row is still the four-digit `No.` string. Double-clicking sets the mark on the clicked row at once. The selection comes back to the same id under a sorted view.

@@ -4,6 +4,8 @@
  * titles into ThreadData objects in aryThread, then fills the table from that list.
  * Double-clicking a row reads its 1-based No. back to index aryThread. It then marks that thread
  * downloaded and asks the viewer to close open originals and download the thread's dat file.
+ * Pressing F5 reloads subback.html in place. Threads already opened keep their downloaded mark,
+ * which is shown in the DL column, and the selection stays on the same thread if it still exists.
  */
 using System;
 using System.Drawing;
@@ -54,9 +56,11 @@
 			// insert writes into.
 			initGrid();
 
-			string subbackUrl = boardUrl + "subback.html";
-			aryThread = getThreadList(subbackUrl);
-			insertDataToGrid();
+			// F5キーでスレッド一覧を読み直せるようにする
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.ThreadList_KeyDown);
+
+			refreshThreadList();
 
 			return;
 		}
@@ -134,6 +138,8 @@
 			// int.MaxValue.
 			dataTable.Columns.Add("ID", typeof(int));
 			dataTable.Columns.Add("Title", System.Type.GetType("System.String"));
+			// 既読マークの列。ダブルクリック処理が0列目のNo.を読むので、最後に追加する
+			dataTable.Columns.Add("DL", System.Type.GetType("System.String"));
 
 			//DataGridのデータソースにdataを、DataMemberにテーブル名を設定
 			dataGridThreadList.SetDataBinding(dataSet, dataTable.TableName);
@@ -148,6 +154,7 @@
 			// A width of 0 keeps the ID column out of view while its value stays in the table.
 			dataGridThreadList.TableStyles["ThreadList"].GridColumnStyles["ID"].Width = 0;   //2列目の列名「ID」の幅
 			dataGridThreadList.TableStyles["ThreadList"].GridColumnStyles["Title"].Width = 400; //3列目の列名「Title」の幅
+			dataGridThreadList.TableStyles["ThreadList"].GridColumnStyles["DL"].Width = 30;   //4列目の列名「DL」の幅
 			dataGridThreadList.TableStyles["ThreadList"].AlternatingBackColor = Color.LightCyan; //背景色
 			dataGridThreadList.TableStyles["ThreadList"].RowHeaderWidth = 10;
 
@@ -198,6 +205,65 @@
 			// Only ids whose first character is 1 are kept, so the list can be shorter than the
 			// match count. A page with no matches yields an empty list.
 			return threadList;
+		}
+
+		/// <summary>
+		/// subbackを読み直してスレッド一覧を作り直す処理
+		/// </summary>
+		public void refreshThreadList()
+		{
+			// 既にダウンロードしたスレッドのIDを覚えておく
+			Hashtable downloadedIds = new Hashtable();
+			for(int i=0; i < aryThread.Count; i++)
+			{
+				ThreadData oldData = (ThreadData)aryThread[i];
+				if(oldData.bDownloaded)
+				{
+					downloadedIds[oldData.id] = true;
+				}
+			}
+
+			// 選択中のスレッドのIDを覚えておく
+			CurrencyManager cmGrid = (CurrencyManager)dataGridThreadList.BindingContext[
+				dataGridThreadList.DataSource, dataGridThreadList.DataMember];
+			string selectedId = null;
+			if(cmGrid.Count > 0 && cmGrid.Position >= 0)
+			{
+				selectedId = ((DataRowView)cmGrid.Current).Row["ID"].ToString();
+			}
+
+			// The new list replaces aryThread only after the download succeeded, so a failure
+			// leaves the current list and grid untouched.
+			string subbackUrl = boardUrl + "subback.html";
+			ArrayList newList = getThreadList(subbackUrl);
+
+			for(int i=0; i < newList.Count; i++)
+			{
+				ThreadData newData = (ThreadData)newList[i];
+				if(downloadedIds.ContainsKey(newData.id))
+				{
+					newData.bDownloaded = true;
+				}
+			}
+
+			aryThread = newList;
+			insertDataToGrid();
+
+			// 前に選んでいたスレッドがまだあれば、表示順のままそこに戻す
+			if(selectedId != null)
+			{
+				for(int i=0; i < cmGrid.Count; i++)
+				{
+					DataRowView drv = (DataRowView)cmGrid.List[i];
+					if(drv.Row["ID"].ToString() == selectedId)
+					{
+						cmGrid.Position = i;
+						break;
+					}
+				}
+			}
+
+			return;
 		}
 
 		/// <summary>
@@ -215,7 +281,8 @@
 				dataTable.Rows.Add(new object[]
 									   {	(i+1).ToString("0000"),
 											 threadData.id,
-											 threadData.title
+											 threadData.title,
+											 getDownloadMark(threadData)
 										});
 			}
 
@@ -264,6 +331,7 @@
 
 			//ダウンロードの判定用のフラグを真に
 			threadData.bDownloaded = true;
+			dr["DL"] = getDownloadMark(threadData);
 
 			// Open original viewers are closed before the new download starts. The dat URL is the
 			// board URL followed by dat/, the id and .dat, and the thread title is passed along
@@ -274,6 +342,30 @@
 
 		}
 
+		/// <summary>
+		/// F5キーでスレッド一覧を読み直す処理
+		/// </summary>
+		private void ThreadList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.F5)
+			{
+				refreshThreadList();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// 既読マークを返す処理
+		/// </summary>
+		private string getDownloadMark(ThreadData threadData)
+		{
+			if(threadData.bDownloaded)
+			{
+				return "済";
+			}
+			return string.Empty;
+		}
+
 		#endregion
 	}
 }
